A spawner loses track of its pack when enemies die while the pack is still arriving. If the whole first pack falls before the last enemy is placed, the camp never counts as wiped and never returns. On later cycles, one early death marks it wiped with the rest still coming, so a second pack can stack on top. An ambush waiting to be triggered again also blocks its camp's respawn, and a delayed first spawn can double up after an early camp respawn. Each spawner should field one pack per cycle, and camps should reliably come back.

The spawner describes its life with three booleans: `everSpawned`, `wiped` and `ambushArmed`. Between them they can express eight combinations, while a spawner is really only ever in one of a handful of situations. Every problem I want to solve comes from a situation the booleans cannot name, most of all the stretch in which `SpawnGroup` is running and the pack is only partly on the ground.

The first cycle shows it clearly. `everSpawned` is set at the very end of `SpawnGroup`, and the comment there says outright that `NotifyDeath` cannot mark the spawner wiped before that. `NotifyDeath` needs `alive.Count == 0 && everSpawned && !wiped`. If the last enemy dies before the coroutine ends, the condition fails on that death, and then `everSpawned` turns true with nobody left to die. No further call comes, so `wiped` stays false for good.

With values: an ambush of three starts at 50.00 s, all three are dead by 50.30 s, and placement ends at 50.36 s. Under the present lines, each death sees `everSpawned` false, and at 50.36 s the spawner becomes one that has spawned and is not wiped. `Update` returns at `!wiped` from then on. Worse, in a camp, `!s.wiped && s.everSpawned` makes it look like a living part of the pack, so its siblings never come back either.

Later cycles fail the opposite way, because `everSpawned` is never cleared. Suppose a pack begins arriving at 200.00 s and its first enemy dies at 200.05 s, before the second is placed. `alive` is empty, `everSpawned` is true from the earlier cycle, and `wiped` was just reset, so the spawner is marked wiped at 200.05 s while the rest are still on their way. With a 45 s delay, the timer is satisfied at 245.05 s, and if the player has moved off, a second pack is spawned among the survivors of the first.

The same leftover flag affects re-armed ambushes. When a camp respawns, an ambush member gets `wiped = false` and `ambushArmed = true`, but keeps `everSpawned` true. The comment on the fields promises that an untriggered ambush never holds back the camp, and that holds only until its first trigger. After that, a re-armed ambush the player walks around satisfies `!s.wiped && s.everSpawned`, and the lead spawner returns every time it checks.

There is one more overlap at the start. `SpawnInitial` waits out `initialDelay` and then spawns unconditionally, while the camp reset starts `SpawnGroup` on every non-ambush sibling, including one that has not spawned yet. A sibling with a delay of 120 s whose camp respawns at 60 s therefore gets a pack at 60 s and another at 120 s.

I could patch each case: clear `everSpawned` on reset, recheck the list at the end of the coroutine, add a fourth boolean for placement in progress. That leaves every reader combining flags correctly, which is exactly what goes wrong now. A single `phase` field with Dormant, Armed, Spawning, Living and Wiped makes the impossible combinations unrepresentable, and each check then asks about one thing.

Setting `everSpawned` at the start of `SpawnGroup` instead of the end looks like the smallest fix, but it only trades one failure for the other: the first cycle would then mark itself wiped on an early death, just as later cycles do today. What is needed is to postpone the verdict until placement is over. So `NotifyDeath` still removes the enemy and prunes, but only declares a wipe in Living, and `SettlePack` decides between Living and Wiped when `SpawnGroup` finishes.

Running the two examples through that: in the first, the deaths before 50.36 s only shrink the list, and `SettlePack` then finds `AliveCount` at zero and sets Wiped with `wipedAt` at 50.36 s. In the second, the death at 200.05 s leaves the phase at Spawning, and the settling step finds the remaining enemies and moves to Living. The wipe is recorded only when the last of them dies. Counting from the end of placement rather than the exact last death shifts the timer slightly in the first case, which is harmless.

For the camp, `HoldsCamp` is true in Spawning and Living only. Armed and Dormant never hold anything back, so the documented promise about untriggered ambushes now covers re-armed ones too. Including Spawning matters: a sibling whose ambush has just gone off must count as present, otherwise the lead could re-arm it while its pack is still arriving. The lead rule itself, the first wiped spawner in the array acting for everyone, stays as it is and simply reads the phase.

The phase has to change before the coroutine's first yield. `StartCoroutine` runs the body synchronously up to that point, so setting Spawning near the top of `SpawnGroup` takes the spawner out of Armed or Wiped before the caller continues. That is why the ambush branch no longer needs its own disarming line. If there is no definition or prefab, the phase becomes Dormant, so a misconfigured ambush still disarms instead of retrying four times a second. `SpawnInitial` checks for Dormant after its delay and leaves an already delivered pack alone.

A named in-progress phase brings one new risk: getting stuck in it. Deactivating a GameObject stops its coroutines, so a spawner switched off halfway through placement would stay in Spawning and hold its camp forever. `OnDisable` therefore settles the pack with whatever has been placed so far. Disabling only the component does not stop the coroutine, but then the normal end of `SpawnGroup` settles a second time from the current list, so the result is still right.

Nothing public changes shape. `Wiped` remains a bool property and now reads the phase. `EnemyController` asks the spawner for `LevelFor`, the world events read `members` and call `SpawnMinion`, and the quest code finds spawners by type; none of that rests on the private flags. The public `Spawn` still adds a single enemy without touching the cycle, and its comment needs to say so in terms of the phase rather than `everSpawned`.

A play mode test should pin the timing cases: kill every enemy of a first pack during placement and expect `Wiped` to be true once it ends; kill only the first enemy of a later pack during placement and expect `Wiped` to stay false until the last one dies. Beside those belong a camp with a re-armed, untriggered ambush whose other member still respawns, a delayed sibling brought in early that ends up with one pack rather than two, and a spawner deactivated mid-placement that can still be wiped afterwards.

@@ -4,8 +4,8 @@
  * Update polls the ambush radius four times a second; once the pack is wiped, it checks once a
  * second whether the camp's lead spawner may respawn every spawner together. SpawnGroup builds a
  * roster, rolls at most one of a champion leader, an elite pack or a treasure enemy, and places
- * each enemy through SpawnOne and SpawnPos. Enemies report back through NotifyDeath, whose wiped
- * flag and wipedAt drive the respawn timer.
+ * each enemy through SpawnOne and SpawnPos. Enemies report back through NotifyDeath. One phase
+ * field tracks the spawn cycle; its Wiped phase and wipedAt drive the respawn timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,14 +66,34 @@
         readonly List<EnemyController> alive = new List<EnemyController>();
         public IReadOnlyList<EnemyController> Alive => alive;
         public int AliveCount { get { Prune(); return alive.Count; } }
-        public bool Wiped => wiped;
-
-        /// <summary>
-        /// A spawner that never spawned, such as an untriggered ambush, cannot become wiped and
-        /// never holds back the camp's respawn.
-        /// </summary>
-        bool everSpawned, wiped, ambushArmed;
+        public bool Wiped => phase == Phase.Wiped;
+
+        /// <summary>
+        /// Where this spawner stands in its spawn cycle. A cycle runs from Spawning through Living
+        /// to Wiped; ambush spawners pass through Armed before each one.
+        /// </summary>
+        enum Phase
+        {
+            /// <summary>No pack yet: the first spawn is pending, or there is nothing to spawn.</summary>
+            Dormant,
+            /// <summary>An ambush waiting for the player, whether for the first time or again.</summary>
+            Armed,
+            /// <summary>SpawnGroup is still placing enemies; deaths do not decide anything yet.</summary>
+            Spawning,
+            /// <summary>The pack is complete and at least one of its enemies is left.</summary>
+            Living,
+            /// <summary>The whole pack is gone and the respawn timer counts from wipedAt.</summary>
+            Wiped,
+        }
+
+        Phase phase = Phase.Dormant;
         float wipedAt, nextCheck;
+
+        /// <summary>
+        /// Only a pack that is arriving or alive holds back the camp's respawn. An untriggered
+        /// ambush never does, even after earlier cycles.
+        /// </summary>
+        bool HoldsCamp => phase == Phase.Spawning || phase == Phase.Living;
 
         /// <summary>
         /// Cached on first access, so spawners added to or removed from the parent later are not
@@ -111,14 +131,15 @@
         {
             // Ambush spawners skip initialDelay; their first spawn comes from Update once the
             // player is within range.
-            if (ambush) { ambushArmed = true; return; }
+            if (ambush) { phase = Phase.Armed; return; }
             StartCoroutine(SpawnInitial());
         }
 
         IEnumerator SpawnInitial()
         {
             if (initialDelay > 0f) yield return new WaitForSeconds(initialDelay);
-            yield return SpawnGroup();
+            // A camp respawn may already have brought this pack in during the delay.
+            if (phase == Phase.Dormant) yield return SpawnGroup();
         }
 
         /// <summary>Ambush trigger and respawn timer: a wiped camp returns after its delay, but only while the player is away and not looking at it.</summary>
@@ -129,27 +150,26 @@
 
             var player = PlayerController.Instance;
 
-            if (ambushArmed)
+            if (phase == Phase.Armed)
             {
                 nextCheck = now + 0.25f;
                 if (player != null && !player.IsDead && EnemyGround.Flat(player.transform.position, transform.position) < ambushRadius)
                 {
-                    // Disarmed before the coroutine starts, so the ambush fires only once per
-                    // arming.
-                    ambushArmed = false;
+                    // SpawnGroup leaves the Armed phase before its first yield, so the ambush
+                    // fires only once per arming.
                     StartCoroutine(SpawnGroup(withFx: true, rise: true));
                 }
                 return;
             }
 
             nextCheck = now + 1f;
-            if (!wiped || definition == null) return;
+            if (phase != Phase.Wiped || definition == null) return;
 
             var camp = Camp;
             // Returns here on every other spawner, so the respawn runs only once per camp.
             if (camp.Length > 1)
                 foreach (var s in camp)
-                    if (s != null && s.wiped) { if (s != this) return; break; } // only the camp's lead spawner acts
+                    if (s != null && s.phase == Phase.Wiped) { if (s != this) return; break; } // only the camp's lead spawner acts
 
             // The timer counts from the last spawner wiped. If A is wiped at 100 s and B at 130 s
             // with a 45 s delay, the camp respawns no earlier than 175 s.
@@ -157,7 +177,7 @@
             foreach (var s in camp)
             {
                 if (s == null) continue;
-                if (!s.wiped && s.everSpawned) return; // a living part of the pack keeps it together
+                if (s.HoldsCamp) return; // an arriving or living part of the pack keeps it together
                 latest = Mathf.Max(latest, s.wipedAt);
             }
 
@@ -182,8 +202,7 @@
             foreach (var s in camp)
             {
                 if (s == null) continue;
-                s.wiped = false;
-                if (s.ambush) s.ambushArmed = true;
+                if (s.ambush) s.phase = Phase.Armed;
                 else s.StartCoroutine(s.SpawnGroup(withFx: true));
             }
         }
@@ -241,8 +260,11 @@
 
         IEnumerator SpawnGroup(bool withFx = false, bool rise = false)
         {
-            // Spawns nothing and leaves everSpawned false.
-            if (definition == null || definition.prefab == null) yield break;
+            // With nothing to spawn the spawner goes dormant and does not hold back its camp.
+            if (definition == null || definition.prefab == null) { phase = Phase.Dormant; yield break; }
+            // Set before the first yield, so nothing can start a second pack while this one is
+            // still arriving.
+            phase = Phase.Spawning;
             Prune();
             // The main definition's level sets the trimming and the affix counts for the whole
             // pack.
@@ -325,9 +347,8 @@
                 if (tg != null && withFx) tg.PlaySpawn(false);
             }
 
-            // Set only after every enemy is placed; until then NotifyDeath cannot mark this
-            // spawner wiped.
-            everSpawned = true;
+            // Only now is the pack complete; enemies may already have died on the way here.
+            SettlePack();
         }
 
         /// <summary>
@@ -389,7 +410,7 @@
         }
 
         /// <summary>
-        /// Spawns one plain enemy of the main definition without setting everSpawned. Total is at
+        /// Spawns one plain enemy of the main definition without changing the phase. Total is at
         /// least alive.Count + 1, so the new index still gets a valid angle slot.
         /// </summary>
         public EnemyController Spawn()
@@ -411,13 +432,31 @@
         {
             alive.Remove(e);
             Prune();
-            // Marks the spawner wiped only on the first transition; wipedAt stays fixed until
-            // Update clears the flag on respawn.
-            if (alive.Count == 0 && everSpawned && !wiped)
-            {
-                wiped = true;
-                wipedAt = Time.time;
-            }
+            // Only a complete pack can be wiped. Deaths during Spawning are counted when
+            // SpawnGroup ends, and wipedAt stays fixed once the phase is Wiped.
+            if (phase == Phase.Living && alive.Count == 0) SettlePack();
+        }
+
+        /// <summary>
+        /// Decides from the enemies left whether the pack is alive or wiped, and starts the
+        /// respawn timer in the latter case.
+        /// </summary>
+        void SettlePack()
+        {
+            if (AliveCount > 0)
+            {
+                phase = Phase.Living;
+                return;
+            }
+            phase = Phase.Wiped;
+            wipedAt = Time.time;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops SpawnGroup halfway. The enemies placed so far then
+            // count as the whole pack, so the spawner cannot stay in Spawning forever.
+            if (phase == Phase.Spawning) SettlePack();
         }
 
         /// <summary>
